The rule for ordering two coordinates is spelled out by hand over and over in the point comparers. The less-than/greater-than ladder appears in the radial comparer and several times in the XYZ ones, and the equality-first form is nested differently in the MostEqual and SomeEqual variants. It is hard to see that they agree, and easy to break one while touching another. Please reduce this to a single statement of each rule, so that every comparer reads as X, then Y, then Z. Results must stay exactly as they are, including for NaN coordinates, and each variant must keep its own test order.

The comparers here are built from only two small decisions about a pair of numbers. One asks whether the first is less, then whether it is greater, and otherwise calls them equal. The other asks whether they are equal, and only then which is smaller. Wb3fComparerXYZ_FewEqual writes the first decision out three times, for X, Y and Z, and Wb3fComparerRadial writes it once more for its two sums. Wb3fComparerXYZ_MostEqual writes the second decision three times, and Wb3fComparerXYZ_SomeEqual mixes the two.

The repetition matters because the shape differs each time. In MostEqual the equality tests nest three deep, so the answer for X sits at the very bottom, far from the test it belongs to. In SomeEqual the Y and Z part is the same block again, one level shallower. To confirm that the variants sort alike, I have to unfold each nest and match its branches by eye. A swapped sign or a Y typed where Z belongs would look quite ordinary in that code.

I want each decision to exist once, as a static method on Wb3fComparer taking two numbers: CompareInequalityFirst and CompareEqualityFirst. Each XYZ comparer then becomes the same five-line sequence: compare X and return if it is decisive, compare Y and return if it is decisive, and return whatever Z gives. The only thing left to tell the variants apart is which of the two methods each coordinate uses, which is precisely the difference the header comment describes.

The delicate part is NaN, because the header promises agreement between the variants only for non-NaN coordinates. In the ladder form both tests are false for NaN, so the coordinate counts as a tie and the next one decides. In the equality-first form the equality test fails, the less-than test fails too, and the answer is 1. The two methods therefore cannot be merged into one, and I want a comment on each stating what it does with NaN, since that is the trap for anyone tempted to unify them later.

The same trap rules out calling the framework's own CompareTo on the coordinates. That would be shorter still, but it treats NaN as equal to itself and smaller than every other number, which neither present form does. Sorting data that happens to contain NaN would then change order, and this task is about structure, not results.

Take (NaN, 0, 0) against (1, 0, 0). Under the present lines FewEqual finds neither X test true, falls through Y and Z, and returns 0. SomeEqual also passes over X with its strict tests, then finds Y and Z equal and returns 0. MostEqual sees X unequal and not less, and returns 1. Under the new lines CompareInequalityFirst gives 0 for that X, so the first two still reach 0, while CompareEqualityFirst gives 1 at once and MostEqual returns it. For an ordinary pair such as (1, 2, 3) and (1, 2, 5), all three return -1 from Z both before and after.

I considered moving the X, Y, Z sequence itself into the base class, with each variant overriding how a single coordinate is compared. It would remove a few more lines, but it puts a virtual call behind every coordinate in code that runs inside sorts, and SomeEqual would need to know which coordinate it is being asked about. Static methods keep the sequence visible in each class and are small enough that the runtime will probably inline them. The cost that remains is a test of the intermediate result against zero after X and after Y, which I accept for the clarity.

For the parameters I choose double. The radial comparer already holds its sums in double, so it can use the same method directly, and the coordinates, which are probably single precision, widen to double exactly. Widening keeps order, equality and NaN intact, so no comparison can come out differently. Float parameters would force a narrowing cast on the sums, and that could turn two close but distinct sums into a tie. The sums themselves are computed as they are today.

Wb3fComparerRadial implements IComparer<Wb3fPoint> directly and does not derive from Wb3fComparer, so protected methods would be out of its reach. Internal ones suffice, as the comparers are internal anyway. The radial class qualifies the call with the base class name and keeps its present ties: (1, 2, 3) and (3, 2, 1) both sum to 6 and still compare as 0. I prefer that to giving it a base class whose factory is about XYZ ordering.

Nothing that callers use moves. Wb3fPoint's comparison goes through Wb3fComparerXYZ_FewEqual.Instance, MeshQueries constructs that comparer itself, and the topology code asks the factory for Distribution.Exact; all of these keep the same types, signatures and answers. The comment in SomeEqual about X being settled by strict tests stays true, and reads better above the whole sequence. The header comment should also say where the two ways of comparing now live.

The existing tests already check that the sign from MostEqual and SomeEqual matches the point's own CompareTo. What is worth pinning beyond that is a pair that differs in X one way and in Y the other, such as (1, 5, 0) against (2, 0, 0), which must give -1 everywhere, so that a later coordinate can never overrule an earlier one. The NaN pair above should be fixed at 0, 0 and 1 for FewEqual, SomeEqual and MostEqual. Swapping the operands there gives the same three values, which shows how MostEqual stops being symmetric on NaN today and keeps doing so.

@@ -2,7 +2,8 @@
  * Orders Wb3fPoint values: a factory picks one of three comparers that sort by X, then Y, then Z,
  * based on how often coordinates are expected to repeat, and a separate comparer orders points by
  * their coordinate sum. For non-NaN coordinates the three XYZ variants give the same order and
- * differ only in whether they test for inequality or equality first.
+ * differ only in whether they test for inequality or equality first. Those two ways of comparing a
+ * pair of numbers are written once, as static methods of Wb3fComparer.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,23 @@
             return Wb3fComparerXYZ_FewEqual.Instance;
         }
 
+        // Suits values that usually differ. If either value is NaN both tests fail and the result
+        // is 0, so the next coordinate decides.
+        internal static int CompareInequalityFirst(double a, double b) {
+            if (a < b) return -1;
+            if (a > b) return 1;
+            return 0;
+        }
+
+        // Suits values that usually match. If either value is NaN the result is 1, unlike in
+        // CompareInequalityFirst, so the two methods are not interchangeable.
+        internal static int CompareEqualityFirst(double a, double b) {
+            if (a == b)
+                return 0;
+
+            return a < b ? -1 : 1;
+        }
+
         public enum Distribution : byte {
             FewEqual = 1,
             SomeEqual = 2,
@@ -44,13 +62,7 @@
             double a = p0.X + p0.Y + p0.Z;
             double b = p1.X + p1.Y + p1.Z;
 
-            if (a < b)
-                return -1;
-
-            if (a > b)
-                return 1;
-
-            return 0;
+            return Wb3fComparer.CompareInequalityFirst(a, b);
         }
     }
 
@@ -58,13 +70,11 @@
         public static readonly Wb3fComparerXYZ_FewEqual Instance = new Wb3fComparerXYZ_FewEqual();
 
         public override int Compare(Wb3fPoint p0, Wb3fPoint p1) {
-            if (p0.X < p1.X) return -1;
-            if (p0.X > p1.X) return 1;
-            if (p0.Y < p1.Y) return -1;
-            if (p0.Y > p1.Y) return 1;
-            if (p0.Z < p1.Z) return -1;
-            if (p0.Z > p1.Z) return 1;
-            return 0;
+            int order = CompareInequalityFirst(p0.X, p1.X);
+            if (order != 0) return order;
+            order = CompareInequalityFirst(p0.Y, p1.Y);
+            if (order != 0) return order;
+            return CompareInequalityFirst(p0.Z, p1.Z);
         }
     }
 
@@ -73,34 +83,22 @@
         public override int Compare(Wb3fPoint p0, Wb3fPoint p1) {
             // Equality is tested first, so when coordinates usually match, most comparisons end
             // after these checks.
-            if (p0.X == p1.X) {
-                if (p0.Y == p1.Y) {
-                    if (p0.Z == p1.Z)
-                        return 0;
-
-                    return p0.Z < p1.Z ? -1 : 1;
-                }
-
-                return p0.Y < p1.Y ? -1 : 1;
-            }
-
-            return p0.X < p1.X ? -1 : 1;
+            int order = CompareEqualityFirst(p0.X, p1.X);
+            if (order != 0) return order;
+            order = CompareEqualityFirst(p0.Y, p1.Y);
+            if (order != 0) return order;
+            return CompareEqualityFirst(p0.Z, p1.Z);
         }
     }
 
     internal sealed class Wb3fComparerXYZ_SomeEqual : Wb3fComparer {
         public override int Compare(Wb3fPoint p0, Wb3fPoint p1) {
-            if (p0.X < p1.X) return -1;
-            if (p0.X > p1.X) return 1;
             // X is settled by strict tests, while Y and Z take the equality-first path.
-            if (p0.Y == p1.Y) {
-                if (p0.Z == p1.Z)
-                    return 0;
-
-                return p0.Z < p1.Z ? -1 : 1;
-            }
-
-            return p0.Y < p1.Y ? -1 : 1;
+            int order = CompareInequalityFirst(p0.X, p1.X);
+            if (order != 0) return order;
+            order = CompareEqualityFirst(p0.Y, p1.Y);
+            if (order != 0) return order;
+            return CompareEqualityFirst(p0.Z, p1.Z);
         }
     }
 }
